The company driver list can be narrowed by registration number and email, but not by where a driver works or what they drive. A client that wants the drivers of one location, or those linked to one vehicle, gets the whole company and cannot tell them apart. Let callers pass an optional `locationId`, and an optional `vehicleId` alongside it, as query parameters on the list. A vehicle id means nothing without its location, so `vehicleId` alone should give a 400 with a clear reason. Requests using neither parameter must behave as they do today.

The list action accepts `regno`, `email`, `showDeleted`, `page`, `pageSize` and `limit`. It first collects driver ids from `_context.IW8DriverLocations`, keeping the links whose `Location.CompanyId` equals the route's company, and then restricts `_context.IW8Drivers` to those ids. The link row already knows which location it belongs to, but that knowledge is reduced to a bare `DriverId` and lost. A client interested in one site can only fetch every driver of the company, and the query string offers nothing to narrow that down.

The location filter belongs on the link query, before the ids are selected. I keep the company condition exactly where it is and add a second condition on `LocationId` only when the caller supplies one. Both conditions then apply to the same link row, so a location of another company simply matches nothing and produces an empty result. Filtering afterwards through the driver's own `Locations` collection would also work, but it would load ids for the whole company first and then ask the same table a second time.

The vehicle filter has a different source. Vehicle links carry a pair, `ixdeRo_LocationID` and `W8_VehicleID`, and the vehicle id comes from a database that belongs to one location, so the same number can stand for different vehicles at two sites. Matching on the vehicle id alone would mix unrelated drivers. I therefore require both values on a single link inside one `Any`. Two separate `Any` conditions would be wrong: a driver with vehicle 7 at location 3 and vehicle 9 at location 5 would pass for vehicle 7 at location 5.

That leaves `vehicleId` sent without `locationId`. Ignoring it would return the whole company while the caller believes the list is filtered, and guessing a location is no better. I return a 400 with an `ErrorResultView` whose `ErrorReason` says what is missing, right after the model state check and before any query runs. The action declares no 400 response at present, so I add that declaration for the API description. A value that is not a number should be caught by the existing model state check, which answers with the model state rather than an `ErrorResultView`.

Take a company with locations 3 and 5. Driver 11 is linked to location 3 and to vehicle 7 there; driver 12 is linked to location 5 and to a different vehicle that also has id 7. Today a request with `locationId=3` has that value ignored, and the collected ids are 11 and 12. With the new condition only 11 is collected. Adding `vehicleId=7` to `locationId=5` yields driver 12 alone, and `vehicleId=7` by itself, which today is ignored and lists both drivers, becomes a 400.

The new parameters go last in the signature with null defaults, so any direct call with positional arguments still compiles and means the same. When both are null, the link query has the same company condition and the same selection as now, and the vehicle condition is never added. The new filters combine with registration number and email by narrowing further, and the vehicle condition sits just before the deleted-driver condition. The result count and paging are probably computed from the filtered query further down, so they should follow without further work; that is worth confirming in a test.

One thing I leave alone is the deleted flag on the links themselves. The current company lookup does not examine it, and having the location filter treat links more strictly than the company scope would be surprising. If flagged links turn out to exist in practice, that question concerns the company lookup as much as the new filters and deserves its own decision.

Tests should pin down the two-location case above, including the shared vehicle id, and the driver whose matching location and vehicle sit on different links. They should also cover a foreign location giving an empty result, the 400 for a lone `vehicleId`, and an unfiltered request returning both drivers. A driver linked to several locations should still appear once.

@@ -2,6 +2,7 @@
  * An ASP.NET Core controller that serves a company's drivers, with the company id taken from the
  * route. Reads, updates and patches find a driver only through its driver-location link rows, so a
  * driver is visible under a company only when it is linked to one of that company's locations.
+ * The driver list can be narrowed further to one location, or to one vehicle at a location.
  * Creating a driver also writes its location and vehicle link rows. Those vehicles come either
  * from the request, each checked against its location's weighing-system database, or from a
  * registration-number search across locations. Both helpers run one task per location and join the
@@ -105,23 +106,43 @@
 
     [HttpGet]
     [ProducesResponseType(typeof(SearchResultsView<DriversView>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ErrorResultView), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ErrorResultView), StatusCodes.Status401Unauthorized)]
     [ProducesResponseType(typeof(ErrorResultView), StatusCodes.Status403Forbidden)]
-    public async Task<IActionResult> GetIW8DriversByRegno([FromRoute] int companyId, [FromQuery] string regno, [FromQuery] string email, [FromQuery] bool showDeleted = false, [FromQuery] int? page = 1, [FromQuery] int? pageSize = 50, [FromQuery] int? limit = null)
+    public async Task<IActionResult> GetIW8DriversByRegno([FromRoute] int companyId, [FromQuery] string regno, [FromQuery] string email, [FromQuery] bool showDeleted = false, [FromQuery] int? page = 1, [FromQuery] int? pageSize = 50, [FromQuery] int? limit = null, [FromQuery] int? locationId = null, [FromQuery] int? vehicleId = null)
     {
         // Returns a paged search over the company's drivers. regno and email are exact,
-        // case-insensitive filters, each skipped when null or empty. Deleted drivers are left out
-        // unless showDeleted is set. page and pageSize default to 1 and 50.
+        // case-insensitive filters, each skipped when null or empty. locationId keeps the drivers
+        // linked to that location, and vehicleId those linked to that vehicle at the location.
+        // Deleted drivers are left out unless showDeleted is set. page and pageSize default to 1
+        // and 50.
         if (!this.ModelState.IsValid)
         {
             return BadRequest(this.ModelState);
         }
-        // The company's driver ids are loaded into memory first and then used as a Contains filter
+
+        // Each location has its own vehicle database, so a vehicle id identifies a vehicle only
+        // together with its location.
+        if (vehicleId.HasValue && !locationId.HasValue)
+        {
+            return BadRequest(new ErrorResultView { ErrorReason = "vehicleId can only be used together with locationId" });
+        }
+
+        // The company condition always applies, so a locationId of another company matches no
+        // links and gives an empty result.
+        IQueryable<IW8DriverLocations> companyLinksQuery = _context.IW8DriverLocations
+            .Include(opt => opt.Location)
+            .Where(opt => opt.Location.CompanyId == companyId);
+
+        if (locationId.HasValue)
+        {
+            companyLinksQuery = companyLinksQuery.Where(opt => opt.LocationId == locationId.Value);
+        }
+
+        // The matching driver ids are loaded into memory first and then used as a Contains filter
         // on drivers. An id repeated by several links in the company does not duplicate the
         // driver.
-        List<int> locationDriverIds = _context.IW8DriverLocations
-            .Include(opt => opt.Location)
-            .Where(opt => opt.Location.CompanyId == companyId)
+        List<int> locationDriverIds = companyLinksQuery
             .Select(opt => opt.DriverId)
             .ToList();
 
@@ -136,6 +157,13 @@
         if (!String.IsNullOrEmpty(email))
         {
             matchingDriversQuery = matchingDriversQuery.Where(opt => opt.Email.ToUpper() == email.ToUpper());
+        }
+
+        // Both ids must be on the same vehicle link. locationId is always set here, because a
+        // vehicleId without it is rejected above.
+        if (vehicleId.HasValue)
+        {
+            matchingDriversQuery = matchingDriversQuery.Where(opt => opt.VehicleLocations.Any(link => link.ixdeRo_LocationID == locationId.Value && link.W8_VehicleID == vehicleId.Value));
         }
 
         if (!showDeleted)
